The Utility tests mostly check failure paths and only the odd success. Decrypt is tried with one GUID, so inputs that end on a block boundary, run over many blocks or contain non-ASCII characters are never checked. IsNumeric never meets the Int32 bounds, and IsDouble never sees exponent notation. GetIntegerFromString, GetDateFromObject and the converters without a rounding argument are never checked on good input. DeleteDirectory is only tried one level deep. The tests should cover these paths, so that a change to Utility that breaks them fails a test.

The file checks Utility through a handful of facts and theories. The Decrypt tests encrypt a fresh GUID with a local copy of the service's AES-CBC scheme and expect the same text back. They also expect a CryptographicException when a different key is used. The parser theories pin IsNumeric and IsDouble to what Convert.ToInt32 and Convert.ToDouble accept. Two facts cover the string converters, one on bad text and one on good text. A last fact builds a two-level temp folder and deletes it twice. None of these tests is wrong. The gap is in what they leave out, and that is where Utility could break without any test failing.

I start with Decrypt. A GUID string is 36 characters, which encrypts to three 16-byte blocks once PKCS7 padding is added. That one length does not show whether Decrypt handles a plain text that is an exact multiple of 16 bytes. In that case the padding takes up a whole extra block. It also does not show a long multi-block text, or characters whose UTF-8 form is longer than their character count. I want a theory that reuses EncryptAsService with the SessionKey setting and round-trips three inputs: a 16-character text, a long sentence and a short text with accented letters and a rupee sign. If Decrypt decoded with ASCII, or cut the result to some fixed length, the non-ASCII and long cases would fail.

The second gap in Decrypt is the IV. EncryptAsService makes a fresh IV each time and puts it before the cipher text. A Decrypt that ignored those first 16 bytes and used a fixed IV would still garble the first block, so the round trip would most likely fail already. Still, a test that encrypts the same session id twice states the contract directly. It asserts that the two Base64 strings differ and that both decrypt to the id. That documents why the IV has to be read from the input.

I leave the existing wrong-key test as it is and add no tampering cases. Flipping a byte can, by chance, leave valid padding, and a test that passes or fails at random is worse than having none. A truncated input could throw different exceptions depending on how Utility splits off the IV, and I would only be guessing at that type.

For IsNumeric the doc comment already explains the overflow case with 99999999999 and Int32.MaxValue of 2147483647. What it does not pin is the exact edge. Under the present lines, 2147483647, -2147483648, 2147483648 and -2147483649 are simply not tested, so an IsNumeric that used a wrong limit could slip through. Under the new data, 2147483647 and -2147483648 must return true, and the theory's own Convert.ToInt32 call also succeeds on them. One past either bound must return false because Convert.ToInt32 overflows. I add one sentence to the doc comment so that it still explains every row.

IsDouble gets three rows. "1e3" must be true, because Convert.ToDouble parses with a style that allows an exponent. "abc" and a lone "-" must be false, because Convert throws a FormatException on both. The existing rows assume "." is the decimal separator, and the new ones add no new culture dependence. "1e3" has no separator, and the other two fail in any culture.

The bad-text fact checks GetIntegerFromString only with "x1". I add null, which the double converter is already expected to handle, and add out-of-range values for both integer converters: 99999999999 for the Int32 one and twenty nines for the Int64 one. Twenty nines exceed Int64.MaxValue, which has nineteen digits. The file's header already says the parsers fall back to 0 when Convert would not accept the text. Overflow is one of those cases, so I expect 0 from both. I mark that with a short comment so a reader does not take it for a new rule.

The good-text fact is where the real gap lies. GetIntegerFromString is never given a valid number today, so a converter that always returned 0 would pass every test. I add 42 and -7, and a negative value for the Int64 converter. GetDoubleFromString and GetDecimalFromString are only checked with a places argument on good text. I add the overloads without places: 1.5 should come back as 1.5 and 2.46m as 2.46m. I also add the decimal converter with 0 places, where 2.46m gives 2m. None of these values sits on a midpoint, so it does not matter whether Utility rounds half to even or away from zero. For the same reason I pass -1234.567m to GetStringFromDecimalForInsert with 2 places and expect "-1234.57", and 1234.567m with 0 places and expect "1235". The existing "1234.57" case shows that the insert format uses "." no matter what culture is running, and I rely on that.

ConvertToProperCase is only checked on all-caps input. The all-caps case works, so Utility must lower-case the text before title-casing it, because TextInfo.ToTitleCase on its own leaves all-caps words unchanged. I add all-lower and mixed-case input. Both must give "Pair Trade". I keep the new strings generic rather than using any real name.

GetDateFromObject is only tested to give DateTime.MinValue for DBNull and for text that is not a date. I add a fact that passes a DateTime, boxed as an object, and expects it back unchanged. The same fact also passes that date's ToString text and expects the date back. I use whole seconds, 16 March 2020 15:30:00, because the default ToString drops fractions of a second, and the parse would then give a different value. The text is made in the culture of the test run, the same way the existing double and decimal cases build their inputs. So it parses back without assuming any date format.

DeleteDirectory is checked with one subfolder only. A version that deleted just one level below the folder would pass today. I make the tree one level deeper with a c.mdb inside sub/deeper. After deleting with keep set to true, I assert that the folder still exists. The existing Assert.Empty would throw if the folder were gone, but an explicit Exists check states the intent. I then write a new file into the kept folder to show it can be used again. The existing false call then has to remove a folder that is not empty. I rewrite the comment there, because "the nested file and subfolder" is no longer accurate with several of each.

I also extend the header comment so it mentions the good-text and Int32-bound checks and the deeper folder. Otherwise it would describe less than the file does.

Two examples make the difference concrete. Today, a GetIntegerFromString that returned 0 for "42" passes every test. With the new lines, Assert.Equal(42, ...) fails. Today, an IsNumeric that rejected "-2147483648" as too small passes. With the new row expecting true, it fails, and the test also confirms Convert.ToInt32 accepts that text. The theories and facts keep their existing names and rows. Apart from the deeper folder setup and the reworded comments, only new rows, asserts and tests are added, so nothing that passes today is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks Utility. Decrypt is run against a local copy of the service's session encryption. The
  * text parsers are tied to what Convert accepts, or fall back to 0, DateTime.MinValue or an empty
- * string. DeleteDirectory is tried on a throwaway temp folder.
+ * string, and on good text they are checked against the values Convert gives, including the Int32
+ * bounds. DeleteDirectory is tried on a throwaway temp folder nested more than one level deep.
  */
 using System;
 using System.IO;
@@ -47,6 +48,36 @@
             Assert.Equal(strSessionId, Utility.Decrypt(strCipher));
         }
 
+        /// <summary>
+        /// A GUID fits in three AES blocks. These inputs cover a text that ends exactly on a block
+        /// boundary (so the padding fills a whole block), a text of many blocks, and characters
+        /// outside ASCII whose UTF-8 form is longer than the character count.
+        /// </summary>
+        [Theory]
+        [InlineData("0123456789ABCDEF")]
+        [InlineData("Pair A / Pair B, 2-sigma entry, 0.5-sigma exit, 60 day look-back window, daily closes")]
+        [InlineData("Zürich – Łódź ₹")]
+        public void Decrypt_RoundTripsTextOfAnyLength(string strPlain)
+        {
+            string strCipher = EncryptAsService(strPlain, Properties.Settings.Default.SessionKey);
+
+            Assert.Equal(strPlain, Utility.Decrypt(strCipher));
+        }
+
+        [Fact]
+        public void Decrypt_TwoEncryptionsOfTheSameId_DifferButBothDecrypt()
+        {
+            string strSessionId = Guid.NewGuid().ToString();
+            string strFirst = EncryptAsService(strSessionId, Properties.Settings.Default.SessionKey);
+            string strSecond = EncryptAsService(strSessionId, Properties.Settings.Default.SessionKey);
+
+            // The fresh IV makes the two texts differ, so Decrypt has to take the IV from each one
+            // rather than assume a fixed one.
+            Assert.NotEqual(strFirst, strSecond);
+            Assert.Equal(strSessionId, Utility.Decrypt(strFirst));
+            Assert.Equal(strSessionId, Utility.Decrypt(strSecond));
+        }
+
         [Fact]
         public void Decrypt_WithAnotherKey_Throws()
         {
@@ -58,7 +89,8 @@
 
         /// <summary>
         /// 99999999999 exceeds Int32.MaxValue of 2147483647, so Convert.ToInt32 would overflow and
-        /// IsNumeric must return false; +7 passes because Convert accepts a leading sign.
+        /// IsNumeric must return false; +7 passes because Convert accepts a leading sign. The bounds
+        /// themselves pass, and one past either bound fails for the same overflow reason.
         /// </summary>
         [Theory]
         [InlineData("42", true)]
@@ -69,6 +101,10 @@
         [InlineData("1.5", false)]
         [InlineData("abc", false)]
         [InlineData("99999999999", false)]
+        [InlineData("2147483647", true)]
+        [InlineData("-2147483648", true)]
+        [InlineData("2147483648", false)]
+        [InlineData("-2147483649", false)]
         public void IsNumeric_IsTrueExactlyWhenConvertToInt32Succeeds(string strValue, bool bExpected)
         {
             Assert.Equal(bExpected, Utility.IsNumeric(strValue));
@@ -85,6 +121,9 @@
         [InlineData("", false)]
         [InlineData(null, false)]
         [InlineData("1.2.3", false)]
+        [InlineData("1e3", true)]
+        [InlineData("abc", false)]
+        [InlineData("-", false)]
         public void IsDouble_IsTrueExactlyWhenConvertToDoubleSucceeds(string strValue, bool bExpected)
         {
             Assert.Equal(bExpected, Utility.IsDouble(strValue));
@@ -96,6 +135,11 @@
         public void Conversions_OnBadText_GiveZeroOrMinValue()
         {
             Assert.Equal(0, Utility.GetIntegerFromString("x1"));
+            Assert.Equal(0, Utility.GetIntegerFromString(null));
+            // Text out of range of the target type is not accepted by Convert either, so it falls
+            // back to 0 like text that is not a number.
+            Assert.Equal(0, Utility.GetIntegerFromString("99999999999"));
+            Assert.Equal(0L, Utility.GetBigIntegerFromString("99999999999999999999"));
             Assert.Equal(0L, Utility.GetBigIntegerFromString(""));
             Assert.Equal(0d, Utility.GetDoubleFromString(null));
             Assert.Equal(0d, Utility.GetDoubleFromString("n/a", 2));
@@ -108,13 +152,35 @@
         [Fact]
         public void Conversions_OnGoodText_RoundAndFormat()
         {
+            Assert.Equal(42, Utility.GetIntegerFromString("42"));
+            Assert.Equal(-7, Utility.GetIntegerFromString("-7"));
             Assert.Equal(12345678901L, Utility.GetBigIntegerFromString("12345678901"));
+            Assert.Equal(-12345678901L, Utility.GetBigIntegerFromString("-12345678901"));
             // The inputs are formatted with ToString, so the text uses the same culture as the
             // test run. 3.14159 to 2 places gives 3.14 and 2.46 to 1 place gives 2.5.
             Assert.Equal(3.14, Utility.GetDoubleFromString((3.14159).ToString(), 2));
             Assert.Equal(2.5m, Utility.GetDecimalFromString((2.46m).ToString(), 1));
+            // Without places the value comes back as parsed; with 0 places it rounds to a whole
+            // number. No value here sits on a midpoint, so the rounding mode does not matter.
+            Assert.Equal(1.5, Utility.GetDoubleFromString((1.5).ToString()));
+            Assert.Equal(2.46m, Utility.GetDecimalFromString((2.46m).ToString()));
+            Assert.Equal(2m, Utility.GetDecimalFromString((2.46m).ToString(), 0));
             Assert.Equal("1234.57", Utility.GetStringFromDecimalForInsert(1234.567m, 2));
             Assert.Equal("Tata Steel", Utility.ConvertToProperCase("TATA STEEL"));
+            Assert.Equal("-1234.57", Utility.GetStringFromDecimalForInsert(-1234.567m, 2));
+            Assert.Equal("1235", Utility.GetStringFromDecimalForInsert(1234.567m, 0));
+            Assert.Equal("Pair Trade", Utility.ConvertToProperCase("pair trade"));
+            Assert.Equal("Pair Trade", Utility.ConvertToProperCase("pAIR tRADE"));
+        }
+
+        [Fact]
+        public void GetDateFromObject_OnADateOrItsText_ReturnsTheDate()
+        {
+            // Whole seconds only, since DateTime.ToString drops fractions of a second.
+            DateTime dtExpected = new DateTime(2020, 3, 16, 15, 30, 0);
+            Assert.Equal(dtExpected, Utility.GetDateFromObject(dtExpected));
+            // The text is made with ToString, so it parses back in the culture of the test run.
+            Assert.Equal(dtExpected, Utility.GetDateFromObject(dtExpected.ToString()));
         }
 
         [Fact]
@@ -122,14 +188,17 @@
         {
             // A GUID in the name keeps concurrent or leftover runs from sharing the folder.
             string strFolder = Path.Combine(Path.GetTempPath(), "pta-del-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(strFolder, "sub"));
+            Directory.CreateDirectory(Path.Combine(strFolder, "sub", "deeper"));
             File.WriteAllText(Path.Combine(strFolder, "a.mdb"), "a");
             File.WriteAllText(Path.Combine(strFolder, "sub", "b.mdb"), "b");
-
-            // With true, the nested file and subfolder are removed but the folder itself stays;
-            // with false below, the folder is removed too.
+            File.WriteAllText(Path.Combine(strFolder, "sub", "deeper", "c.mdb"), "c");
+
+            // With true, the nested files and subfolders at every level are removed but the folder
+            // itself stays and can be used again; with false below, the folder is removed too.
             Utility.DeleteDirectory(strFolder, true);
+            Assert.True(Directory.Exists(strFolder));
             Assert.Empty(Directory.GetFileSystemEntries(strFolder));
+            File.WriteAllText(Path.Combine(strFolder, "d.mdb"), "d");
 
             Utility.DeleteDirectory(strFolder, false);
             Assert.False(Directory.Exists(strFolder));
